COM clients of the institution-list response must piece together `Success`, `ErrCd`, `ErrMsg` and the validation-error count themselves to decide whether a call failed and what to show the user. The response should offer a single failure check and a ready-to-display error text.

The response object exposes its state only as separate pieces. `Success` is a plain flag, `ErrCd` and `ErrMsg` are independent strings, and validation problems sit in `ValiErrs`, whose count comes from `LenValiErrs()`. A COM client has to repeat the same logic every time: the call failed if `Success` is false or there is at least one validation error, and the message to show is the code and text glued together by hand. That logic belongs with the response, not in every caller.

I want two read-only members. `HasError()` returns `!Success || LenValiErrs() > 0`. It reuses `LenValiErrs()` so a null `ValiErrs` counts as zero. An `ErrText` property formats the code and message. When `ErrCd` is empty it returns just the message, or an empty string if that is null too. When `ErrMsg` is empty it returns just the code. Otherwise it returns "[code] message". I would rather not change `ErrMsg` itself to include the code, because that would alter what existing callers read today.

The class is `AutoDual`, so its generated COM interface follows declaration order. Inserting members before existing ones could shift the slots that early-bound clients depend on. For that reason both new members go after `GetYadm`, at the end of the class. Neither has a setter, so `RespYadmTrns.ConvertToCom`, which builds the object with an initializer, needs no change. A test should check a failed response with code and message, a successful response with validation errors, one with only a message, and one with neither, where the text should be empty rather than null.

Take `Success=false`, `ErrCd="E01"`, `ErrMsg="x"`. Today the caller has to build "[E01] x" and work out the failure itself. With the new members, `ErrText` gives "[E01] x" and `HasError()` gives true. With `Success=true`, two entries in `ValiErrs` and no code or message, `HasError()` gives true and `ErrText` gives "".

@@ -149,6 +149,34 @@
             return Yadms[pIndex];
         }
 
+        /// <summary>
+        /// 실패 또는 밸리데이션 오류 존재 여부
+        /// </summary>
+        /// <returns></returns>
+        public bool HasError()
+        {
+            return !Success || LenValiErrs() > 0;
+        }
+
+        /// <summary>
+        /// 오류메세지코드와 오류메세지를 합친 표시용 문자열
+        /// </summary>
+        public string ErrText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(errCd))
+                {
+                    return errMsg ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    return errCd;
+                }
+                return "[" + errCd + "] " + errMsg;
+            }
+        }
+
         #endregion
         #endregion
     }
